The COM port list on the device settings pages offers only ports the machine reports at that moment. If a device is configured on a port whose adapter is unplugged, that port is missing from the choices. It should stay selectable, so the saved configuration remains readable and can be kept.

COMPorts is filled once, on first read, straight from SerialPort.GetPortNames(), and nothing ties it to the device being edited. When the saved port belongs to a USB adapter that is currently unplugged, the device still carries that name but the list does not. A selector bound to both would probably come up empty, and the user could neither recognise the stored port nor choose it again after trying another. Take a machine reporting COM1 and COM4 with a device saved on COM7: today the list holds COM1 and COM4; with the change it holds COM1, COM4 and COM7. A device saved on COM4 gives COM1 and COM4 both ways.

The list has to learn about the port where the edited device is set up, so I do it in InitializeDevice, just before the model becomes the device. The fiscal and POS terminal pages both pass their stored settings there, so they gain this without any work of their own. I considered adding the port inside the COMPorts getter instead, but its result is cached: if something read it before the device existed, the saved port would never get in. Adding to the list itself works in either order, and because it is an AvaloniaList, a view that is already bound hears about the new item.

An empty port name must not become a blank entry, and a port that is already present must not appear twice, so both cases leave the list alone. The comparison is exact, because a selector probably needs the identical string to show its selection. The extra name goes at the end, so the reported ports keep their order. One consequence is that the ports are now read during initialisation whenever a port name is saved, rather than waiting for the first reader of COMPorts. Another is that a name left over from an earlier serial setup is offered even if the device now connects by IP; the protocol is probably not chosen yet at this point, and an additional choice does no harm.

The description of COMPorts needs to say that an entry may be a port that is not connected. It remains to be checked that no page takes presence in the list as proof that the port exists. Tests should pin down a saved port that is absent, one that is present and appears only once, an empty name, and reading COMPorts before the device is initialised.

@@ -57,7 +57,10 @@
             this.deviceType = deviceType;
         }
 
-        /// <summary>Serial ports of this machine.</summary>
+        /// <summary>
+        /// Serial ports of this machine, and the saved port of the edited device even when it is
+        /// not connected at the moment.
+        /// </summary>
         public AvaloniaList<string> COMPorts => comPorts ??= new AvaloniaList<string>(SerialPort.GetPortNames());
 
         /// <summary>
@@ -82,9 +85,20 @@
                 model.Password = Read<string>(settings, ESettingKeys.Password);
                 model.OperatorCode = Read<int>(settings, ESettingKeys.OperatorCode);
             }
+            KeepPortSelectable(model.SerialPort);
             device = model;
             model.PropertyChanged += Device_PropertyChanged;
             RegisterPort();
+        }
+
+        /// <summary>
+        /// Adds the saved port to the list of COM ports when the machine does not report it, for
+        /// example because its adapter is unplugged.
+        /// </summary>
+        private void KeepPortSelectable(string savedPort)
+        {
+            if (!string.IsNullOrEmpty(savedPort) && !COMPorts.Contains(savedPort))
+                COMPorts.Add(savedPort);
         }
 
         /// <summary>
